Floor objects that are not in use have their own muted text colour, but the only shared border is solid black, so a greyed-out object still gets the same hard outline as an active one. Provide a shared border for the not-in-use state that matches its muted text, so the whole object can read as inactive. The existing black border must stay as it is for everything that already uses it.

BorderColor always returns Pens.Black, whatever state the object being drawn is in. The not-in-use state already has its own text colour, NotInUseTextColor, built from "#888888", yet there is no pen to go with it. Drawing code that wants a quieter outline has to construct its own pen and choose its own grey, and that is the kind of scattered choice a class of shared drawing constants is meant to prevent.

I want one more static property, NotInUseBorderColor, which returns a Pen just as BorderColor does. Changing BorderColor itself is the wrong route: it receives no state, so any new colour there would alter the outline of every object. A method taking a state flag would work, but the not-in-use text colour is already exposed as a separate property, and a matching property keeps the choice with the drawing code in the same way.

For the colour I take NotInUseTextColor rather than repeat the hex text, so the label and the outline cannot drift apart if the grey is adjusted later. Today the only border on offer has the RGB value 0, 0, 0, for an idle object as much as for a busy one. Afterwards BorderColor still gives 0, 0, 0, while NotInUseBorderColor gives 136, 136, 136, which is what "#888888" translates to. The pen is created from the colour alone, so it has the default width of 1, the same as the stock black pen, and switching between the two does not shift the outline.

Ownership needs care. Pens.Black protects itself, because disposing it throws. A pen I create myself has no such protection: a caller that wraps it in a using block would succeed quietly, and the next draw with the cached instance would fail. The property therefore needs a comment saying that the pen must be neither disposed nor altered. I build it on first read and keep it in a static field, as the opening comment describes for the brushes, so repeated painting does not allocate a new pen each time. That comment speaks of a single pen and of brushes alone being cached, so it has to be reworded, and the summary on BorderColor should point to the new property so that the choice is easy to find. The null check takes no lock, which is fine as long as drawing happens on the UI thread, as it probably does.

A test should pin down that NotInUseBorderColor.Color equals NotInUseTextColor, that its width is 1, and that two reads return the same instance. It should also check that BorderColor is still Pens.Black. The drawing code has to pick the new pen for idle objects before anything changes on screen; until it does, existing outlines stay black.

@@ -1,7 +1,8 @@
 /*
- * Supplies the shared colours, pen and brushes used to draw floor objects, plus minimum-size and
- * resize-margin constants. The three brushes are built lazily on their first read and then cached
- * in static fields, so every caller receives the same brush instance for the life of the process.
+ * Supplies the shared colours, pens and brushes used to draw floor objects, plus minimum-size and
+ * resize-margin constants. The three brushes and the not-in-use border pen are built lazily on
+ * their first read and then cached in static fields, so every caller receives the same instance
+ * for the life of the process.
  */
 using System.Drawing;
 
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Returns the stock Pens.Black object, which is shared process-wide; disposing it throws,
-        /// so callers must leave it alone.
+        /// so callers must leave it alone. Objects that are not in use can be outlined with
+        /// NotInUseBorderColor instead.
         /// </summary>
         public static Pen BorderColor { get { return Pens.Black; } }
 
@@ -64,6 +66,25 @@
         private static Color m_NotInUseTextColor = System.Drawing.ColorTranslator.FromHtml("#888888");
         public static Color NotInUseTextColor { get { return m_NotInUseTextColor; } }
 
+        private static Pen m_NotInUseBorderColor = null;
+        /// <summary>
+        /// Border pen for objects that are not in use, in the same colour as their text.
+        /// Unlike the stock pen behind BorderColor, this one does not throw when it is disposed
+        /// or altered, but doing either would affect every later draw, so callers must not.
+        /// </summary>
+        public static Pen NotInUseBorderColor
+        {
+            get
+            {
+                if (m_NotInUseBorderColor == null)
+                {
+                    // Taken from the text colour so that the outline and the label stay matched.
+                    m_NotInUseBorderColor = new Pen(NotInUseTextColor);
+                }
+                return m_NotInUseBorderColor;
+            }
+        }
+
         /// <summary>
         /// Lower bounds for a canvas control's width and height; the height constant's name is
         /// spelled CANVAS_CONTROL_MIN_HIGHT, and any rename must update every reference.
